When a perk upgrade adds or drops an effect line between levels, the upgrade pop-up gets it wrong. Both columns are arranged from the current level's effect alone. If only the next level has a second line, that line is silently left out, so the player is not told about part of what they are buying. If only the current level has one, filling in the next level fails with an index error and the pop-up does not finish opening. Each level should show exactly its own lines, with matching rows level with each other. Upgrades whose two levels have equally many lines should look as they do now.

The trouble comes from one boolean. In the branch for a perk that can still be upgraded, multiLines is computed as effectText.Length == 2 while effectText holds the current level's effect. Then effectText is overwritten with the next level's strings, but multiLines is not recomputed, and the next-level rows branch on it anyway. The comment above it even says that it drives the layout of both. That only works as long as two neighbouring levels always have the same number of effect lines, and nothing in these lines enforces that.

Take a current effect with the single line "Damage 10" and a next effect with "Damage 12" and "Range 5". Under the present code multiLines is false. textPowerNow[0] goes to y 0, textPowerNow[1] is hidden, and the first divider goes to y 0 with the second one hidden. For the next level, textPowerNext[0] gets "Damage 12" at y 0 and textPowerNext[1] is switched off. "Range 5" is never written anywhere, so the player sees a smaller upgrade than the one on sale.

The reverse case is worse. With a two-line current effect and a one-line next effect, multiLines is true, so the code assigns effectText[0] and then reads effectText[1] from an array of length one. That throws an IndexOutOfRangeException inside the coroutine, and everything after that point in Open is skipped. The pop-up is then probably never shown, and because the opening state is set at the start, later attempts to open it are probably refused too.

I do not know whether the current upgrade data contains such a pair; that still has to be checked. It does not change my view of the code, though. A balance change that gives a perk a second stat at some level is an ordinary thing to do, and it should not need a matching change in this pop-up. Reading the line count from the wrong level is a fault whether or not today's data triggers it.

The smallest repair is to recompute multiLines after the next effect is fetched. That cures both the lost line and the exception, but it leaves the columns disagreeing about geometry. In the first example "Damage 10" would sit at y 0 while "Damage 12" sits in the upper row, and the dividers, already placed from the current effect, would be a single one in the middle, between two next-level lines. The information would be there, but the comparison across would be hard to read.

So I want the layout decided once, from both effects together. If either level has two lines, both columns and the dividers use the two-row arrangement; otherwise everything sits in one centred row. This means nothing can be placed until both effects are known, so the current-level placement moves down to where the next effect is already available. I keep the two arrays under separate names, currentEffect and nextEffect, because reusing a single variable for both is what let the mistake hide.

A level with only one line in a two-row layout keeps that line in the upper row and leaves its lower row hidden. I prefer this to centring it, because the first strings of the two effects are probably the same stat at different levels and should stand next to each other. The blank space beside a second line then reads naturally as something gained or lost. The lower divider stays visible there, since it marks a row that really has content on one side.

The line count and the row position are now two different questions, and the helper has to keep them apart. The position of the first row comes in as a y value that the caller works out from both effects, whereas the visibility of the second row depends only on that column's own array. With that split, effectText[1] is read only when the array it belongs to has exactly two entries, so the failing read cannot happen whichever level is shorter.

Running the first example through the new lines, with m_PowerTextOffsetY at 12: twoRows is true and firstRowY is 12. "Damage 10" lands at y 12 with textPowerNow[1] hidden, "Damage 12" lands at y 12, and "Range 5" at y -12. The dividers sit at 12 and -12, both active. In the reverse example the current column shows both of its lines at 12 and -12, the next column shows its one line at 12, and no index goes out of range.

When the counts agree, the picture should not move. With one line on each side, firstRowY is 0, both second rows are hidden and so is the second divider, which is what the present single-line branches produce. With two lines on each side, every row and divider goes to plus or minus the offset, as today. The only difference is that the second divider is also given a y while it is hidden, which nobody can see and which is overwritten the next time two rows are needed.

The pop-up is reused, so state left over from an earlier opening matters. A perk with two rows may be followed by one with a single row, or the other way round. The new lines set the active state of each second text row explicitly from its own effect, and that of the second divider from the shared row count, rather than only ever switching them off. The first row's y is written on every pass. Showing one perk therefore cannot bleed into the next.

The present code repeats the same three-line move of a local position for every row and divider, and a merged layout would need it again, so a small helper for that move pays for itself. I leave the waits between the steps where they are. The current column is now filled in the same step as the next one instead of a little earlier, but that happens while the pop-up is still being prepared, so the player probably never notices.

Two comments need attention besides the code. The one on m_PowerTextOffsetY speaks of spacing for two-line effects, which stops being quite right once a one-line effect can sit in the upper row, so it should speak of a two-row layout. The description at the top gains a sentence on the shared rows. No public signature or type changes, so the scene that registers PerkUpgradePopUp and the manager that casts to it carry on as they are.

A test, or a manual check with prepared upgrade data, should cover the four combinations of one and two lines for the current and next level. For each I would pin down the text and active state of all four rows, the y of the visible ones, and the position and visibility of the dividers. Opening a two-row perk and then a one-row perk on the same instance, and then the reverse, is worth including, because hidden rows coming back is the easiest thing to break here later. The one-then-two and two-then-one combinations are the ones that fail today.

@@ -1,6 +1,7 @@
 /*
  * An upgrade pop-up for one perk of a ship. It shows the icon, name, description, level, and the
  * effect now and at the next level with its price, or only the maxed effect when no level is left.
+ * The now and next effects share one row layout, so a line that only one level has keeps its row.
  * Open runs as a coroutine: it stores the ship and slot for OnBuy, moves the matching icon under
  * perkIcon and fills the texts across several fixed-update frames. The overridden Opening then
  * waits for IconUtils before Show and Enable. CanAfford and SkipToBuyConfirmation work out the
@@ -51,7 +52,7 @@
 	private int m_Price;
 	/// <summary>
 	/// Read once in Init from the first current-power text's y. It becomes the plus and minus
-	/// spacing for two-line effects.
+	/// spacing whenever the layout has two rows.
 	/// </summary>
 	private float m_PowerTextOffsetY;
 
@@ -260,85 +261,34 @@
 				upgrade = ShipUpgradeData.GetUpgradeItem(slotType, currentLevel);
 			}
 
-			string[] effectText = ShipUpgradeData.GetEffectText(upgrade);
-
-			// multiLines is taken from the current level's effect and also drives the layout of
-			// the next-level rows below.
-			bool multiLines = effectText.Length == 2;
-			if (multiLines == true)
-			{
-				m_TempVector = textPowerNow[0].transform.localPosition;
-				m_TempVector.y = m_PowerTextOffsetY;
-				textPowerNow[0].transform.localPosition = m_TempVector;
-
-				m_TempVector = textPowerNow[1].transform.localPosition;
-				m_TempVector.y = -m_PowerTextOffsetY;
-				textPowerNow[1].transform.localPosition = m_TempVector;
-
-				m_TempVector = divider[0].transform.localPosition;
-				m_TempVector.y = m_PowerTextOffsetY;
-				divider[0].transform.localPosition = m_TempVector;
-
-				m_TempVector = divider[1].transform.localPosition;
-				m_TempVector.y = -m_PowerTextOffsetY;
-				divider[1].transform.localPosition = m_TempVector;
-
-				textPowerNow[0].text = effectText[0];
-				textPowerNow[1].text = effectText[1];
+			string[] currentEffect = ShipUpgradeData.GetEffectText(upgrade);
+
+			yield return new WaitForFixedUpdate();
+
+			if (m_SlotType == EShipSlot.Weapon)
+			{
+				upgrade = ShipUpgradeData.GetUpgradeItem(weaponType, nextLevel);
 			}
 			else
 			{
-				m_TempVector = textPowerNow[0].transform.localPosition;
-				m_TempVector.y = 0.0f;
-				textPowerNow[0].transform.localPosition = m_TempVector;
-
-				textPowerNow[0].text = effectText[0];
-				textPowerNow[1].gameObject.SetActive(false);
-
-				m_TempVector = divider[0].transform.localPosition;
-				m_TempVector.y = 0.0f;
-				divider[0].transform.localPosition = m_TempVector;
-
-				divider[1].SetActive(false);
-			}
-
-			yield return new WaitForFixedUpdate();
-
-			if (m_SlotType == EShipSlot.Weapon)
-			{
-				upgrade = ShipUpgradeData.GetUpgradeItem(weaponType, nextLevel);
-			}
-			else
-			{
 				upgrade = ShipUpgradeData.GetUpgradeItem(slotType, nextLevel);
 			}
 
-			effectText = ShipUpgradeData.GetEffectText(upgrade);
-
-			yield return new WaitForFixedUpdate();
-
-			if (multiLines == true)
-			{
-				m_TempVector = textPowerNext[0].transform.localPosition;
-				m_TempVector.y = m_PowerTextOffsetY;
-				textPowerNext[0].transform.localPosition = m_TempVector;
-				
-				m_TempVector = textPowerNext[1].transform.localPosition;
-				m_TempVector.y = -m_PowerTextOffsetY;
-				textPowerNext[1].transform.localPosition = m_TempVector;
-
-				textPowerNext[0].text = effectText[0];
-				textPowerNext[1].text = effectText[1];
-			}
-			else
-			{
-				m_TempVector = textPowerNext[0].transform.localPosition;
-				m_TempVector.y = 0.0f;
-				textPowerNext[0].transform.localPosition = m_TempVector;
-
-				textPowerNext[0].text = effectText[0];
-				textPowerNext[1].gameObject.SetActive(false);
-			}
+			string[] nextEffect = ShipUpgradeData.GetEffectText(upgrade);
+
+			yield return new WaitForFixedUpdate();
+
+			// A second line at either level gives both columns and the dividers two rows, so that
+			// matching lines stay level with each other.
+			bool twoRows = currentEffect.Length == 2 || nextEffect.Length == 2;
+			float firstRowY = twoRows == true ? m_PowerTextOffsetY : 0.0f;
+
+			SetEffectRows(textPowerNow, currentEffect, firstRowY);
+			SetEffectRows(textPowerNext, nextEffect, firstRowY);
+
+			SetRowY(divider[0].transform, firstRowY);
+			SetRowY(divider[1].transform, -m_PowerTextOffsetY);
+			divider[1].SetActive(twoRows);
 
 			yield return new WaitForFixedUpdate();
 
@@ -432,6 +382,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one column of effect rows. The first line goes to firstRowY, and the second row is
+	/// shown only when this effect has a second line of its own.
+	/// </summary>
+	private void SetEffectRows(tk2dTextMesh[] rows, string[] effectText, float firstRowY)
+	{
+		SetRowY(rows[0].transform, firstRowY);
+		rows[0].text = effectText[0];
+
+		bool hasSecondLine = effectText.Length == 2;
+		rows[1].gameObject.SetActive(hasSecondLine);
+
+		if (hasSecondLine == true)
+		{
+			SetRowY(rows[1].transform, -m_PowerTextOffsetY);
+			rows[1].text = effectText[1];
+		}
+	}
+
+	private void SetRowY(Transform row, float y)
+	{
+		m_TempVector = row.localPosition;
+		m_TempVector.y = y;
+		row.localPosition = m_TempVector;
+	}
+
 	private void HideIcons()
 	{
 		for (int i = 0; i < perkLookup.Length; ++i)
